Reading the server version can only succeed when the service returns XML with exactly one root element. A reply made of several sibling elements, such as one element per component, makes the parse throw. The error is logged at INFO and the caller just gets null, with no hint that the service actually answered. Callers need a way to accept such a reply, gathered under a wrapping element whose name they choose. A caller that does not ask for this must behave exactly as today: a single root element is still required, and failures still give null.

GetServerVersionXML asks the shared Proxy for GetServerVersionXml and, when the text is not null or empty, hands it to XElement.Parse. The comment on that call already states the limitation: the parse throws XmlException unless the text has a single root element. The catch logs the message at INFO and does not rethrow, so xResult stays null. A caller cannot tell "the service is down" from "the service answered with two sibling elements". Both come back as null, and the version information the server did send is thrown away.

What is missing is an option to read the reply as an XML fragment. The top-level nodes would be collected under one element the caller names, so the result is still a single XElement that callers can query as they do now. The result type, the swallowing catch and the null-on-failure contract all stay. Only which texts count as parseable changes, and only for callers who ask.

I keep the parameterless GetServerVersionXML with its exact behaviour and make it delegate to a new overload taking fragmentRootName, passing null. A null or empty name takes the existing XElement.Parse path unchanged, so existing calls see no difference. That covers the main window's call and the test that runs GetServerVersionXML().ToString() inside a sandbox. The new overload also runs every call through the same try/catch, so logging stays consistent. MethodBase.GetCurrentMethod still reports the name GetServerVersionXML, because both overloads share it.

I considered wrapping the text by string concatenation, putting an opening and closing tag of the given name around the reply and calling XElement.Parse. It is shorter, but it breaks as soon as the reply starts with an XML declaration, which then lands in the middle of an element. It also depends on the name being safe to splice into markup. Reading with an XmlReader set to ConformanceLevel.Fragment is the normal way to consume sibling top-level nodes. XNode.ReadFrom then turns each node into an XNode that can be added to a fresh XElement. That needs System.IO for StringReader and System.Xml for the reader types, so both imports join the file's using list. The helper is private, so its name concerns nobody outside this class.

In the helper I create the root first from the given name. An invalid name makes the XName conversion throw, and because the helper is called inside the existing try, that failure is logged and yields null like any other parse failure. I update the "stays null" comment to mention the wrapping step. I set IgnoreWhitespace so the indentation between sibling elements does not become loose text nodes under the new root. The loop reads once to reach the first node, then repeatedly adds XNode.ReadFrom(reader), which advances past the node it consumed, until the reader reports EOF. If the reader surfaces an XmlDeclaration node I skip it with a plain Read rather than passing it to ReadFrom, because a declaration cannot be a child node. Malformed markup still throws XmlException from the reader, and the catch handles it as before.

Take a reply of "<Server>1.0</Server><Client>2.0</Client>". Today XElement.Parse throws because there are two root elements, the message is logged, and the caller gets null. Under the new overload with fragmentRootName "Versions", the result is a Versions element holding the Server and Client elements. Calling Element("Server") on it gives the value 1.0. The parameterless call on the same reply still gives null, exactly as now.

Now take a single-root reply, "<Versions><Server>1.0</Server></Versions>". The parameterless call returns that Versions element as today. With fragmentRootName "Root", the result is a Root element with that Versions element as its only child. The wrapping is applied unconditionally, so the caller always gets the same shape whatever the service sends. I prefer that to a result that changes shape depending on how many top-level nodes arrived. A bare text reply such as "1.2.3" also works in fragment mode and becomes the text content of the named root, whereas XElement.Parse rejects it today.

Edge cases: null or empty service text still skips parsing in both modes, so the result stays null. A fragment containing only whitespace still reaches the helper, because string.IsNullOrEmpty is false for it, and it produces an empty wrapping element. I accept that, since the service did answer. Comments and processing instructions at top level become child nodes, which XNode.ReadFrom supports. Nothing about the Proxy property, the static client or the faulted-client replacement changes, and the DataAccessService calls through Proxy are unaffected.

A test should pin down three things. First, the parameterless call on a two-root reply still returns null. Second, the overload with a name wraps sibling elements under that name in their original order. Third, an invalid root name such as one containing a space yields null rather than an exception escaping to the caller. A fake or sandboxed service returning fixed strings would exercise these without depending on the real server's reply.

@@ -1,6 +1,8 @@
 namespace IxteVia
 {
+    using System.IO;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
     using IxteVia.CalranexCentralWcfProxy;
 
@@ -56,8 +58,19 @@
         /// <returns>Server version XML.</returns>
         public static XElement GetServerVersionXML()
         {
-            // Stays null when the service returns null or empty text, or when the call or parse
-            // throws.
+            return GetServerVersionXML(null);
+        }
+
+        /// <summary>
+        /// Get server version XML, optionally accepting a reply made of several top-level nodes.
+        /// </summary>
+        /// <param name="fragmentRootName">Name of the element that wraps the reply's top-level
+        /// nodes, or null or empty to require the reply to have a single root element.</param>
+        /// <returns>Server version XML.</returns>
+        public static XElement GetServerVersionXML(string fragmentRootName)
+        {
+            // Stays null when the service returns null or empty text, or when the call, parse or
+            // wrapping throws.
             XElement xResult = null;
 
             try
@@ -68,9 +81,18 @@
                 // Convert to xml elements.
                 if (!string.IsNullOrEmpty(sResult))
                 {
-                    // Throws XmlException unless the text has a single root element; the catch
-                    // below logs it.
-                    xResult = XElement.Parse(sResult);
+                    if (string.IsNullOrEmpty(fragmentRootName))
+                    {
+                        // Throws XmlException unless the text has a single root element; the catch
+                        // below logs it.
+                        xResult = XElement.Parse(sResult);
+                    }
+                    else
+                    {
+                        // Top-level nodes are gathered under the named element; bad markup or an
+                        // invalid name throws and the catch below logs it.
+                        xResult = ParseFragment(sResult, fragmentRootName);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -84,6 +106,39 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Parse XML text that may hold several top-level nodes into one wrapping element.
+        /// </summary>
+        /// <param name="text">XML fragment text.</param>
+        /// <param name="rootName">Name of the wrapping element.</param>
+        /// <returns>Element named rootName holding the fragment's top-level nodes.</returns>
+        private static XElement ParseFragment(string text, string rootName)
+        {
+            XElement root = new XElement(rootName);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+
+            using (StringReader textReader = new StringReader(text))
+            using (XmlReader reader = XmlReader.Create(textReader, settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        reader.Read();
+                    }
+                    else
+                    {
+                        root.Add(XNode.ReadFrom(reader));
+                    }
+                }
+            }
+
+            return root;
+        }
+
         #endregion
     }
 }
